The quest request test only partly checks what it describes. After the second send it still holds the quests from the first reply, so a second fresh reply would pass unnoticed. It never checks that the first send reports no error. It also cannot tell whether a callback ran more than once. The test should show exactly which callbacks each send triggers and how often: the first send gives one fresh reply and nothing else. The second send gives the cached quests and one error, with no further fresh reply.

The test sends the same quest request twice against a temporary server folder. Its three callbacks each store what they receive in a captured local: `error`, `replied` and `cached`. The first send reads `quests.json` and checks the fresh reply. Then the file is deleted and the second send goes out. After that the test only checks that `error["error"]` is non-null and that `cached[0].name` is "Collect". The captured values are never reset, and nothing counts how often each callback runs. So the second half of the test checks far less than its comments claim.

The clearest gap is `replied`. After the first send it holds a list whose first quest is named "Collect". Nothing clears it before the second call. The comment says that without the reply file only the cache callback and the error callback should run. But if the reply callback fired again, for example with the cached body or an empty array, no assertion would notice. The second half of the test never reads `replied`, and a stale value would look the same as a correct one. Two more holes are similar. The first send never asserts that `error` stays null, so a spurious error on a successful reply goes unseen. And because each callback only overwrites a variable, a callback that runs twice for one send looks the same as one that runs once.

I plan to sharpen the assertions without changing how the test drives `Quests.GetQuests` or `Server.Instance`. Each callback becomes a statement lambda that stores its value as before and also bumps its own counter: `replyCalls`, `cacheCalls` and `errorCalls`. I keep the lambdas inline at both call sites instead of hoisting them into typed delegate variables. `GetQuests` might take delegates of a type other than `Action<...>`, and an inline lambda converts to whatever the parameter type is. Before the second call I set `replied` back to null, so any fresh reply from the second send would show.

I thought about recording the callbacks in order in a list and asserting the exact sequence. The comment before the second send says the cache is handed on "and then" an error is reported. The test's name puts the error first. With those two disagreeing, pinning an order would assert something the code does not clearly promise. Counts per callback pin what both agree on: which callbacks run and how many times.

After the first call but before `SendQueuedRequests`, the counters should add up to zero. This backs the existing "nothing is sent until the queue is flushed" check, which today only looks at `replied`. After the first flush, the fresh reply should have arrived exactly once, with no cache hit and no error. So `replyCalls` is 1, `cacheCalls` is 0, `errorCalls` is 0 and `error` is null, and the existing checks on name, id, reward amount and reward type stay. After the second flush, `errorCalls` is 1, `cacheCalls` is 1, `replyCalls` is still 1 and `replied` is null.

Here is the difference in one example. Suppose the second flush wrongly calls the reply callback again with the cached body. Today the test passes: `replied` holds "Collect" either way and is never examined again. With the new checks, `replied` is non-null after being cleared and `replyCalls` is 2, so the test fails. In a second case the first flush calls the error callback alongside a good reply. Today the test passes, and a later `error` value would simply be overwritten. With the new checks, `Assert.Null(error)` and `errorCalls` of 0 catch it right after the first send.

I also check the cached quests in more depth, reading `id` "q1" and the reward amount 5 as well as the name. That way a cache that stored only part of the reply would not pass on the name alone. I add `Assert.NotNull(error)` before indexing `error["error"]`. If no error arrives, the test then fails with a clear null assertion instead of a NullReferenceException from the indexer.

The comments around the changed checks need updating so they stay true. The "nothing is sent" comment now also covers the counters. The first-send comment now says the reply arrives exactly once with no error. A new comment explains why `replied` is cleared before the second call. The sub-quest test and the `ReadQuests` helper stay as they are, and no existing assertion is dropped or loosened.

@@ -38,25 +38,50 @@
         var options = new Quests.QuestsOptions { cacheTimeOut = 60 };
         List<Quest> replied = null, cached = null;
         Hashtable error = null;
+        // Counts every callback, so a repeated or unexpected call is caught rather than hidden
+        // behind a value left over from an earlier send.
+        int replyCalls = 0, cacheCalls = 0, errorCalls = 0;
 
-        Quests.GetQuests(options, e => error = e, r => replied = ReadQuests(r), r => cached = ReadQuests(r));
-        // Nothing is sent until the queue is flushed.
+        Quests.GetQuests(options,
+            e => { error = e; errorCalls++; },
+            r => { replied = ReadQuests(r); replyCalls++; },
+            r => { cached = ReadQuests(r); cacheCalls++; });
+        // Nothing is sent until the queue is flushed, so no callback has run yet.
         Assert.Null(replied);
+        Assert.Equal(0, replyCalls + cacheCalls + errorCalls);
         Server.Instance.SendQueuedRequests();
         Assert.Equal("Collect", replied[0].name);
         Assert.Equal("q1", replied[0].id);
         Assert.Equal(5, replied[0].rewards[0].rewardAmount);
         Assert.Equal("coins", replied[0].rewards[0].rewardType);
-        // No cache file exists on the first send, so only the fresh reply arrives.
+        // No cache file exists on the first send, so only the fresh reply arrives, exactly once,
+        // and no error is reported.
         Assert.Null(cached);
+        Assert.Null(error);
+        Assert.Equal(1, replyCalls);
+        Assert.Equal(0, cacheCalls);
+        Assert.Equal(0, errorCalls);
 
         File.Delete(Path.Combine(Server.Instance.serverFolder, "quests.json"));
         // With the reply file gone, the second send hands the cache written by the first send to
         // the cache callback, within 60 seconds, and then reports an error.
-        Quests.GetQuests(options, e => error = e, r => replied = ReadQuests(r), r => cached = ReadQuests(r));
+        // Clears the first reply, so a second fresh reply cannot hide behind it.
+        replied = null;
+        Quests.GetQuests(options,
+            e => { error = e; errorCalls++; },
+            r => { replied = ReadQuests(r); replyCalls++; },
+            r => { cached = ReadQuests(r); cacheCalls++; });
         Server.Instance.SendQueuedRequests();
+        Assert.NotNull(error);
         Assert.NotNull(error["error"]);
+        Assert.Equal(1, errorCalls);
         Assert.Equal("Collect", cached[0].name);
+        Assert.Equal("q1", cached[0].id);
+        Assert.Equal(5, cached[0].rewards[0].rewardAmount);
+        Assert.Equal(1, cacheCalls);
+        // The reply callback does not run again without a reply file.
+        Assert.Null(replied);
+        Assert.Equal(1, replyCalls);
     }
 
     [Fact]
